Door-number ranges in the special-roads and Taipei-roads tables only work when the number after the road name is written in plain ASCII digits. Two common forms fall through as if there were no number at all. One is full-width digits, as in "中山路１２３號". The other is a sub-number, as in "中山路123之1號" or "中山路123-1號". These addresses then miss their odd, even or plain range rows and fall to later rules, or return null. Both forms should be read as door 123. Every other result should stay as it is today.

AddressToArrival has two passes that pick a site by door-number range: the special-roads pass and the Taipei-roads pass. When a road has more than one row, each pass cuts a piece of text out of the address. The piece starts right after the first occurrence of the road name. It ends at "號", or at "巷" when "巷" appears anywhere in the address. Int32.TryParse then turns that piece into doorNumber, and the rows are checked as odd-only, even-only or plain ranges against BegDoorNo and EndDoorNo.

The weakness is in what reaches TryParse. The address is normalised before the passes. Section numbers such as "２段" become "2段", and whitespace is removed. Nothing normalises the door number itself. Int32.TryParse only accepts ASCII digits, so "中山路１２３號" gives the piece "１２３", the parse fails, and doorNumber is 0. A sub-number has the same effect. "中山路123之1號" gives "123之1" and "中山路123-1號" gives "123-1", and neither is a plain integer, so both become 0.

A 0 is not a harmless value here. Odd-only and even-only rows require doorNumber > 0, so they reject it outright. A plain row accepts 0 only if its BegDoorNo is 0 or less. In practice the address skips every range row of its road. The special-roads pass then moves on to later road rows. The Taipei pass moves on to shorter roads, which may be the wrong road, or falls through to null. So a perfectly ordinary address ends up at another site or at no site at all.

The same cutting-and-parsing code sits in both passes, copied almost line for line. Fixing it in one place and not the other would leave Taipei and special roads disagreeing about the same address. So I want one private static method, ParseDoorNumber(Address, Road), that both passes call. It will hold the existing scan exactly as it is: the "號"/"巷" stop mark, the start after Address.IndexOf(Road), and the character-by-character copy. On top of that it adds two steps before the parse.

The first step maps full-width digits '０' to '９' onto '0' to '9' by offset from '０'. All other characters pass through unchanged. I considered normalising full-width digits in the whole address up front, next to the existing "１段" replacements. I rejected it. It would also rewrite digits inside road names before the Contains checks, and then table rows that happen to carry full-width digits would stop matching. Keeping the mapping inside the door-number text affects only what feeds TryParse.

The second step drops a sub-number. I look for the first '之', '-' or '－'. If one appears at an index greater than 0, only the text before it is kept. The "greater than 0" condition matters. A piece such as "-5" keeps its leading sign, and TryParse reads it as -5 just as it does today, so no input that parses today changes value. If the mark is the first character, nothing is cut and the result is whatever the parse gives, as now.

Everything that is not a door number still gives 0. "2段5" contains none of the marks and stays unparseable, so it gives 0 exactly as before. "2段5之1" cuts to "2段5" and gives 0, the same as its old result. I keep the existing `Int32 doorNumber = -1; Int32.TryParse(...)` shape inside the method, so the "TryParse overwrites -1 with 0" behaviour that the comments describe still holds.

Here is one example under the current lines. Say "中山路" has odd rows 1 to 199 and even rows 2 to 200 in the special-roads table, and the address is "臺中市中山路１２３號". The piece is "１２３" and doorNumber is 0. Both rows reject it, and the pass continues with the rest of the table. Under the new lines the piece maps to "123", doorNumber is 123, and the odd row returns its SiteNo and Site.

A second example is "臺北市中山路123之1號" in the Taipei pass. Today the piece is "123之1", which gives 0, and the address misses its range. With the change the piece cuts to "123" and matches the odd row exactly as "臺北市中山路123號" would. When "巷" is present, the stop mark is still "巷". So "中山路100之2巷5號" reads "100之2" and now gives 100 instead of 0.

In the passes, the variables insertDoorNo and StopMark and the loop go away. RowSiteNo and RowSite stay where they are, and doorNumber is set from the new method. I leave the call inside the foreach over drs. Hoisting it would be slightly cheaper, but the current order is BegDoorNo and EndDoorNo parsed first with Int32.Parse, then the door text. Keeping the call where the old scan was keeps that order, so a bad BegDoorNo still throws at the same point.

The explanatory comment in the special-roads pass moves into the method's summary, with new examples, and a short comment at the call site gives the new cases. The Taipei pass says its logic matches the special-roads pass, and that stays true because both now go through the same method. The header comment at the top of the file gains a sentence that door numbers may use full-width digits or carry a sub-number, and that only the main number decides the range.

The section-number normalisation chain stays as it is. It already handles "１段" to "9段" and the two-digit forms, and it runs before the passes, so the road names the passes look for are unchanged. The Taoyuan pass and the city passes never read a door number, so they are untouched. The base-table pass is untouched as well.

Tests should pin down several cases. Full-width digits must select the same odd or even row as ASCII digits do. "之" and both hyphen forms must resolve to the main number. A "巷" address with a sub-number must read the number before "巷". The "2段5" style text must still give no match on odd and even rows. The existing test "新北市板橋區文化路1段100號" should still return "220", because its door text is plain ASCII digits and goes through the same scan as before. A further case could be a leading "-" to show that negative text still parses as before.

One thing still has to be checked: whether any table row names a road that itself ends in "之" or a digit-hyphen pattern. I expect not, because the method only looks at text after the matched road name. A road like that could not lose characters to the sub-number cut anyway, since the cut happens only in the door-number piece.

@@ -3,7 +3,9 @@
  * loaded once from a caller-given directory and cached in a dictionary. AddressToArrival loads the
  * tables on first use. It normalises the address and then tries rule sets in a fixed order:
  * special roads with door-number ranges, then city plus district, then a city-only fallback for
- * three cities, then Taipei roads, then Taoyuan roads. The first match returns a two-element list;
+ * three cities, then Taipei roads, then Taoyuan roads. Door numbers checked against range rows may be
+ * written with full-width digits or carry a sub-number after "之" or "-"; only the main number decides
+ * the range. The first match returns a two-element list;
  * if nothing matches, it returns null. Loading is all-or-nothing: if any of the four files is
  * missing or cannot be read, the cache is left null.
  */
@@ -118,6 +120,51 @@
                 // All-or-nothing rule: fewer than four loaded tables means no cache at all.
                 if (XmlDatas.Count != XmlFiles.Length) UnloadXml();
             }
+        }
+
+        /// <summary>
+        /// Reads the door number that follows the first occurrence of Road in Address. The text is
+        /// read up to "巷" when "巷" appears anywhere in the address, otherwise up to "號". Full-width
+        /// digits count as digits, and a sub-number after "之" or "-" is dropped, so "１２３號",
+        /// "123之1號" and "123-1號" all give 123. Text that is not a plain integer gives 0, so "2段5"
+        /// gives 0.
+        /// </summary>
+        private static Int32 ParseDoorNumber(string Address, string Road)
+        {
+            String StopMark = "號";
+            if (Address.Contains("巷")) StopMark = "巷";
+
+            //取出門牌號碼
+            String insertDoorNo = "";
+            for (Int32 d = Address.IndexOf(Road) + Road.Length; d < Address.Length; d++)
+            {
+                if (Address[d].ToString() != StopMark)
+                {
+                    insertDoorNo = insertDoorNo + Address[d];
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // Int32.TryParse accepts only ASCII digits, so full-width digits are mapped onto them.
+            String mainDoorNo = "";
+            foreach (Char ch in insertDoorNo)
+            {
+                if (ch >= '０' && ch <= '９') mainDoorNo = mainDoorNo + (Char)('0' + (ch - '０'));
+                else mainDoorNo = mainDoorNo + ch;
+            }
+
+            // A sub-number belongs to the same building, so only the text before its mark is read.
+            // A mark in first place is left alone, which keeps a leading sign as it was.
+            Int32 subMark = mainDoorNo.IndexOfAny(new Char[] { '之', '-', '－' });
+            if (subMark > 0) mainDoorNo = mainDoorNo.Substring(0, subMark);
+
+            // TryParse overwrites the -1 with 0 when the text is not a plain integer.
+            Int32 doorNumber = -1;
+            Int32.TryParse(mainDoorNo, out doorNumber);
+            return doorNumber;
         }
 
         /// <summary>
@@ -216,33 +263,13 @@
                         Int32 EndDoorNo = Int32.Parse(dr2["EndDoorNo"].ToString());
                         Boolean IsOdd = dr2["IsOdd"].ToString() == "True";
                         Boolean IsEven = dr2["IsEven"].ToString() == "True";
-                        String insertDoorNo = "";
                         String RowSiteNo = dr2["SiteNo"].ToString();
                         String RowSite = dr2["Site"].ToString();
-                        String StopMark = "號";
-
-                        // If "巷" appears anywhere in the address, the number is read up to "巷"
-                        // instead of up to "號". The text scanned starts right after the first
-                        // occurrence of the road name.
-                        if (Address.Contains("巷")) StopMark = "巷";
-
-                        //取出門牌號碼
-                        for (Int32 d = Address.IndexOf(Road) + Road.Length; d < Address.Length; d++)
-                        {
-                            if (Address[d].ToString() != StopMark)
-                            {
-                                insertDoorNo = insertDoorNo + Address[d];
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        // TryParse overwrites the -1 with 0 when the text is not a plain integer.
-                        // For example, "2段5" gives 0, while "123" from "中山路123號" gives 123.
-                        Int32 doorNumber = -1;
-                        Int32.TryParse(insertDoorNo, out doorNumber);
+
+                        // The number is read from the text right after the first occurrence of the
+                        // road name. Text that is not a door number gives 0, so "2段5" gives 0, while
+                        // "中山路123號", "中山路１２３號" and "中山路123之1號" all give 123.
+                        Int32 doorNumber = ParseDoorNumber(Address, Road);
 
                         // Odd-only rows accept a positive odd number in range, so 123 fits 1–199
                         // but 124 does not. Even-only rows are the mirror case. A row that is
@@ -378,27 +405,10 @@
                             Int32 EndDoorNo = Int32.Parse(dr2["EndDoorNo"].ToString());
                             Boolean IsOdd = dr2["IsOdd"].ToString() == "True";
                             Boolean IsEven = dr2["IsEven"].ToString() == "True";
-                            String insertDoorNo = "";
                             String RowSiteNo = dr2["SiteNo"].ToString();
                             String RowSite = dr2["Site"].ToString();
-                            String StopMark = "號";
-
-                            if (Address.Contains("巷")) StopMark = "巷";
-
-                            for (Int32 d = Address.IndexOf(Road) + Road.Length; d < Address.Length; d++)
-                            {
-                                if (Address[d].ToString() != StopMark)
-                                {
-                                    insertDoorNo = insertDoorNo + Address[d];
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-
-                            Int32 doorNumber = -1;
-                            Int32.TryParse(insertDoorNo, out doorNumber);
+
+                            Int32 doorNumber = ParseDoorNumber(Address, Road);
 
                             if (IsOdd)
                             {
